The no-image placeholder is a dead end on the data re-entry form. When a file id yields nothing, the id box is left blank, and after that Next, Previous, First and Last all fail on the empty id instead of moving. Loading an id that has no details row leaves the previous file's image, id, division, path and flip-button state on screen beside the new id's data. Each navigation click also looks its target up twice, so it can load a different record from the one it checked. Navigation should work from the placeholder, and no stale file state should remain.

Today the placeholder is entered in one place only. getfiledetail, given id 0, loads no_image.pdf from im_location, blanks txt_fileid and txt_filedesc, and returns. Everything else on screen belongs to whatever file was shown before: txt_div, txt_folderstr and the Enabled state of btn_flip and btn_flip2. That matters more than it looks, because get_premiseno reads txt_div to choose the division it sends. On the placeholder, an address lookup would therefore run against the last real file's division.

The blank id is the real trap. All four navigation handlers call Conversions.ToInteger(txt_fileid.Text.Trim()) before their lookup. With the placeholder showing, that is Conversions.ToInteger(""), which throws, so the form cannot leave the placeholder through its own buttons. The form enters that state at load whenever getfirst_fileid(0) returns 0, and the submit path enters it when getnext_fileid returns 0. In both cases the user probably has to close and reopen the form to see newly assigned files.

A second gap sits in getfiledetail when the details procedure returns no row for a non-zero id. The existing comment says it outright: the text boxes, division and PDF stay as they were, but getfiledata and get_folder_str still run for the new id. get_folder_str also leaves txt_folderstr untouched when it finds no row. The result is a screen that mixes two files: the old image, id and division beside the new id's entry data. The new id would then be lost, because the next navigation reads the old id back from txt_fileid. I want that case to fall into the placeholder too, since the placeholder is the honest way to show that the file is not available to this user.

The third gap is in the handlers themselves. Each one calls its lookup once inside ConditionalCompareObjectGreater and again inside getfiledetail. Assignment changes between the two calls are exactly what would make a file disappear. The tested id and the loaded id can then differ, and if the second call returns 0 the form silently drops to the placeholder, with no "No More image files available." message. Taking the result once and using it for both the test and the load removes that window. I see this as correctness of what gets loaded, not as saving a query.

I want one routine that puts the form into the placeholder state. getfiledetail's zero-id branch and its new no-row branch can then never drift apart. It loads no_image.pdf and clears txt_fileid, txt_filedesc, txt_div and txt_folderstr. It also disables both flip buttons, because a placeholder has no second page to flip to. I keep the swallow-and-continue try/catch, but only around LoadFile. The current structure has a quirk: if LoadFile throws, the return is skipped and the details query runs with id 0. Under the new lines a failing placeholder PDF still leaves the boxes cleared and returns, so id 0 never reaches SO_FrmReDataentry_getfiledetails. I do not call resetfiledata or getfiledata from the placeholder. The old zero-id path did not call them either, and I would rather not guess at their side effects. What the placeholder clears is the file's own identity and display.

In the no-row branch the reader has to be closed before the placeholder is shown, and the method has to return without running the rest. Closing the reader also closes conn because of CommandBehavior.CloseConnection. The placeholder routine does not touch the database, so that is harmless. For the blank-description case I take a small related step. A file whose details row has an empty description currently skips check_dual_pdf and keeps the previous file's flip-button state. Disabling both buttons there keeps the rule that nothing from the previous file stays behind. get_folder_str gets the same treatment: with no row, txt_folderstr is cleared rather than kept.

For navigation I add two small private routines. One returns the id navigation starts from. A blank txt_fileid counts as 0, which is the same id the load path already passes to getfirst_fileid, so the procedures accept it. Any other text still goes through Conversions.ToInteger and still throws when it is not numeric. I deliberately avoid int.TryParse, because that would quietly turn typed garbage into 0 and would accept a different set of strings than the current conversion does. The other routine takes the lookup's boxed result once, converts it, and either calls getfiledetail or shows the existing message with the caller's title: "Next Image", "Previous Image", "First Image" or "Last Image". The confirmation prompts in btn_first_Click and btn_last_Click stay exactly as they are, with Cancel still the only answer that stops the jump.

I considered guarding only the blank id inside each handler and leaving the double lookup alone. That would leave four copies of the same test-then-load pattern, each with the race. Folding them into one routine makes the handlers one line each inside their existing shells. Conversions.ToInteger on the boxed int gives the same decision as comparing it with 0 through ConditionalCompareObjectGreater, so for every result the lookups give today the outcome is unchanged.

Two examples. Say the form shows the placeholder after the load found nothing, so txt_fileid is "". Under the present lines, pressing Next evaluates Conversions.ToInteger("") and throws before any query runs. Under the new lines, getnext_fileid receives 0. It probably returns the lowest id assigned to this user, if any, and that file loads; otherwise the "Next Image" message appears. Previous from the placeholder probably returns 0 and shows the "Previous Image" message.

Second example: file 42 is showing, and the next-lookup returns 57, but 57 is reassigned before it loads. Under the present lines the second lookup might return 63, in which case 63 loads although 57 was tested. Or the details query for 57 might find no row, and then txt_fileid still says 42 and the PDF is still 42's while getfiledata and get_folder_str have run for 57. Under the new lines 57 is looked up once and requested once. When its details row is missing, the placeholder appears with empty id, division and path, and the next click starts from 0.

Some behaviour a caller could notice does change. getfiledetail now shows the placeholder for an id whose details row is missing, where it used to run the follow-up calls. The placeholder now also empties txt_div and txt_folderstr and disables the flip buttons. A blank description disables the flip buttons. get_folder_str clears the path when it finds nothing. The navigation buttons no longer throw on a blank id. Callers elsewhere that call getfiledetail after getnext_fileid or getfirst_fileid keep their signatures and get the same result for every id whose details row has a non-blank description and that has a folder row. Other code that converts txt_fileid itself, such as the rewind path, still throws on a blank id; this task covers the four buttons only.

Comments have to follow the behaviour. The header note gains a sentence saying the placeholder clears txt_fileid and txt_div and that navigation treats the blank id as 0. The summaries of getfiledetail and get_folder_str no longer claim that stale values survive. The comment above the no-row read is rewritten. The handler summaries no longer describe a double lookup or a throw on a blank id.

A test should drive getfiledetail with 0 and assert that txt_fileid, txt_filedesc, txt_div and txt_folderstr are empty and both flip buttons are disabled. It should then invoke btn_next_Click and check that no exception escapes. Against a data set where an id has no details row, loading that id should leave txt_fileid empty rather than showing the previous id. A test should also confirm that btn_first_Click with Cancel changes nothing.

@@ -5,7 +5,8 @@
  * with CommandBehavior.CloseConnection, so closing the reader also closes conn and each method
  * reopens it first. The trimmed text of cmb_formtype decides which panel is visible and which city
  * combo get_premiseno fills and sets. getfiledetail writes txt_fileid and txt_div, and the
- * navigation buttons and get_premiseno later read them back.
+ * navigation buttons and get_premiseno later read them back. The no-image placeholder clears
+ * both, and the navigation buttons treat its blank id as id 0.
  */
 using System;
 using System.Data;
@@ -329,8 +330,8 @@
 
         /// <summary>
         /// Builds a breadcrumb from the first four columns. For example, columns A, B, C and D give
-        /// " &gt; A &gt; B &gt; C &gt; D". When no row is returned, txt_folderstr keeps whatever it
-        /// showed for the previous file.
+        /// " &gt; A &gt; B &gt; C &gt; D". When no row is returned, txt_folderstr is cleared so it
+        /// never shows the previous file's path.
         /// </summary>
         private void get_folder_str(int file_id)
         {
@@ -354,17 +355,22 @@
             {
                 txt_folderstr.Text = " > " + sqldr[0].ToString() + " > " + sqldr[1].ToString() + " > " + sqldr[2].ToString() + " > " + sqldr[3].ToString();
             }
+            else
+            {
+                txt_folderstr.Text = "";
+            }
 
             sqldr.Close();
 
         }
 
         /// <summary>
-        /// Loads one file into the form. Id 0 shows no_image.pdf from im_location, clears the id
-        /// and description and returns. Otherwise it fills the id, description, PDF and division
-        /// from the details row. It then calls check_dual_pdf, getfiledata and get_folder_str in
-        /// that order. check_dual_pdf reads txt_fileid, so it has to run after that box is set
-        /// here. txt_div set here is the division that get_premiseno later sends.
+        /// Loads one file into the form. Id 0, or an id for which no details row comes back for
+        /// the current user, shows the no-image placeholder and returns. Otherwise it fills the
+        /// id, description, PDF and division from the details row. It then calls check_dual_pdf,
+        /// getfiledata and get_folder_str in that order. check_dual_pdf reads txt_fileid, so it
+        /// has to run after that box is set here. txt_div set here is the division that
+        /// get_premiseno later sends.
         /// </summary>
         private void getfiledetail(int file_id)
         {
@@ -373,22 +379,11 @@
             if (conn.State == System.Data.ConnectionState.Closed)
                 conn.Open();
 
-            // Only the zero-id branch is inside the try. If it throws, the exception is discarded,
-            // the return is skipped, and the query below runs with id 0.
-            try
-            {
-                if (file_id == 0)
-                {
-                    AxPdf1.LoadFile(im_location + "no_image.pdf");
-                    txt_fileid.Text = "";
-                    txt_filedesc.Text = "";
-
-                    return;
-                }
-            }
-            catch (Exception EX)
-            {
-
+            // Id 0 never reaches the details query, even when the placeholder PDF fails to load.
+            if (file_id == 0)
+            {
+                show_placeholder();
+                return;
             }
 
             sqldr = null;
@@ -403,8 +398,8 @@
 
             sqldr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
 
-            // With no row, the text boxes, division and PDF stay as they were, but the calls after
-            // the reader still run for this id.
+            // With no row, the previous file's boxes, division and PDF must not stay on screen
+            // beside this id's data, so the placeholder is shown and nothing else runs for it.
             if (sqldr.Read())
             {
                 // The round trip through int normalises the id text, so "0042" is shown as "42". A
@@ -418,13 +413,24 @@
 
 
             }
+            else
+            {
+                sqldr.Close();
+                show_placeholder();
+                return;
+            }
             sqldr.Close();
 
 
-            // A blank description skips the dual check, so the flip buttons keep whatever Enabled
-            // state the previous file left them in.
+            // A blank description skips the dual check, and the flip buttons are disabled rather
+            // than kept in whatever Enabled state the previous file left them in.
             if ((txt_filedesc.Text.Trim()) != "")
                 check_dual_pdf(txt_filedesc.Text);
+            else
+            {
+                this.btn_flip.Enabled = false;
+                this.btn_flip2.Enabled = false;
+            }
 
             //For INdividual Data
 
@@ -473,20 +479,68 @@
         }
 
         /// <summary>
-        /// getnext_fileid is called twice, once to test for a value above 0 and once to load it, so
-        /// its query runs twice per click. A blank txt_fileid, as left by the id-0 placeholder,
-        /// makes Conversions.ToInteger throw.
+        /// Puts the form into its no-image state: no_image.pdf from im_location, an empty id,
+        /// description, division and folder string, and disabled flip buttons, so nothing of the
+        /// previous file stays on screen. A failure to load the placeholder PDF is discarded, and
+        /// the boxes are cleared anyway.
+        /// </summary>
+        private void show_placeholder()
+        {
+            try
+            {
+                AxPdf1.LoadFile(im_location + "no_image.pdf");
+            }
+            catch (Exception EX)
+            {
+
+            }
+
+            txt_fileid.Text = "";
+            txt_filedesc.Text = "";
+            txt_div.Text = "";
+            txt_folderstr.Text = "";
+
+            this.btn_flip.Enabled = false;
+            this.btn_flip2.Enabled = false;
+        }
+
+        /// <summary>
+        /// The id navigation starts from. The placeholder leaves txt_fileid blank, and that state
+        /// counts as id 0, the same id the form passes to getfirst_fileid when it loads. Any other
+        /// text still goes through Conversions.ToInteger and throws if it is not numeric.
+        /// </summary>
+        private int current_fileid()
+        {
+            if (txt_fileid.Text.Trim().Length == 0)
+                return 0;
+
+            return Conversions.ToInteger(txt_fileid.Text.Trim());
+        }
+
+        /// <summary>
+        /// Loads the id a navigation lookup returned, or shows the "No More image files available."
+        /// message under the given title when the lookup gave 0. The result is taken once, so the
+        /// file that is loaded is the one that was tested.
+        /// </summary>
+        private void open_fileid(object target, string title)
+        {
+            int fileid = Conversions.ToInteger(target);
+
+            if (fileid > 0)
+                getfiledetail(fileid);
+            else
+            {
+                Interaction.MsgBox("No More image files available.", MsgBoxStyle.Information, title);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next file. getnext_fileid runs once per click, and a blank txt_fileid, as
+        /// left by the placeholder, is looked up as id 0 instead of throwing.
         /// </summary>
         private void btn_next_Click(object sender, EventArgs e)
         {
-            // The compare argument false selects binary string comparison and does not matter
-            // here, because the boxed int is compared numerically with 0.
-            if (Operators.ConditionalCompareObjectGreater(getnext_fileid(Conversions.ToInteger(txt_fileid.Text.Trim())), 0, false))
-                getfiledetail(Conversions.ToInteger(getnext_fileid(Conversions.ToInteger(txt_fileid.Text.Trim()))));
-            else
-            {
-                Interaction.MsgBox("No More image files available.", MsgBoxStyle.Information, "Next Image");
-            }
+            open_fileid(getnext_fileid(current_fileid()), "Next Image");
         }
 
         /// <summary>
@@ -495,12 +549,7 @@
         /// </summary>
         private void btn_prev_Click(object sender, EventArgs e)
         {
-            if (Operators.ConditionalCompareObjectGreater(getprev_fileid(Conversions.ToInteger(txt_fileid.Text.Trim())), 0, false))
-                getfiledetail(Conversions.ToInteger(getprev_fileid(Conversions.ToInteger(txt_fileid.Text.Trim()))));
-            else
-            {
-                Interaction.MsgBox("No More image files available.", MsgBoxStyle.Information, "Previous Image");
-            }
+            open_fileid(getprev_fileid(current_fileid()), "Previous Image");
         }
 
         /// <summary>
@@ -518,14 +567,9 @@
             }
             else
             {
-                // As with next and previous, the lookup runs once for the test and again for the
-                // load. A result of 0 shows the message.
-                if (Operators.ConditionalCompareObjectGreater(getfirst_fileid(Conversions.ToInteger(txt_fileid.Text.Trim())), 0, false))
-                    getfiledetail(Conversions.ToInteger(getfirst_fileid(Conversions.ToInteger(txt_fileid.Text.Trim()))));
-                else
-                {
-                    Interaction.MsgBox("No More image files available.", MsgBoxStyle.Information, "First Image");
-                }
+                // As with next and previous, the lookup runs once and its result is both tested
+                // and loaded. A result of 0 shows the message.
+                open_fileid(getfirst_fileid(current_fileid()), "First Image");
             }
         }
 
@@ -542,12 +586,7 @@
             }
             else
             {
-                if (Operators.ConditionalCompareObjectGreater(getlast_fileid(Conversions.ToInteger(txt_fileid.Text.Trim())), 0, false))
-                    getfiledetail(Conversions.ToInteger(getlast_fileid(Conversions.ToInteger(txt_fileid.Text.Trim()))));
-                else
-                {
-                    Interaction.MsgBox("No More image files available.", MsgBoxStyle.Information, "Last Image");
-                }
+                open_fileid(getlast_fileid(current_fileid()), "Last Image");
             }
         }
 
